The test base can only advance the game by a fixed number of frames, or by a fixed "wait" command. Tests that expect a panel to appear, an object to show up or a sound to start must guess a frame count. A guess that is too short fails with a bare null reference or a false assertion. A guess that is too long slows the suite and hides timing changes. Tests need a way to advance play until an expected state is reached, within a bounded time. When the state never comes, the failure should name what was awaited and how long the test waited.

Today the base class advances time in two ways. `Frames(n)` hands a fixed count to `Engine.RunFrames`. `Game(seconds)` converts seconds to frames with a literal 60 before doing the same. Tests in the program lean on this: one runs `Frames(50)` and then checks that the `Zombies` transform has more than two children. Another runs `Frames(23)` before pressing escape. Panel tests assert `Sub("OverPanel").activeSelf` right after `Game()`. Every such number is a guess about when the game reaches a state.

A short guess fails in an unhelpful way. `Find` returns null for a missing object, so `Find("Shell2").activeSelf` throws a NullReferenceException, and `Sub` does the same through `transform.Find(path).gameObject`. The report then says nothing about what the test was waiting for. A long guess hides timing changes and costs time, because every wasted frame is simulated.

I want a single primitive, `Until`, that checks a condition and advances one frame at a time until the condition holds, up to a time limit. It reports how many frames it needed. If the limit runs out, it throws an xUnit failure that names the awaited state, the seconds and the frame count. It also appends the captured error output when there is any, since a scene that threw usually explains why nothing appeared. I throw `Xunit.Sdk.XunitException` directly rather than `Assert.Fail`, because the exception type exists across xUnit versions and the file already depends on xUnit.

The frame rate should be one named value. I add `Fps = 60` and use it both in `Until`'s limit and in `Game`'s conversion, so the two cannot drift apart. `Game(3)` still runs `(int)(3 * 60)` = 180 frames and `Game(0)` still runs none, so existing tests see the same timing. I also add a default limit, `UntilLimit`, of 10 seconds. With it `Until(cond, what)` allows at most 600 frames: generous for transitions, but still finite when a state never comes.

The loop order matters for the edge cases. The condition is checked before any frame runs. A state that already holds returns 0 and leaves the game untouched, so calling `Until` defensively never shifts later timing. A condition that becomes true after the third frame returns 3. Frames run only while the counter is below the limit. The condition is therefore checked limit + 1 times, and exactly limit frames run before the failure, which matches the seconds in the message. A `maxSeconds` of 0 checks once and fails at once if the state is absent.

Conditions passed to `Until` should not throw because an object does not exist yet. Waiting for something to appear is the main use, and a NullReferenceException from the condition would escape the loop on the first frame. So I add small wrappers that tolerate absence. `UntilActive(name)` and `UntilHidden(name)` use `Find(name)?.activeSelf` compared against true. A missing object therefore counts as not active for the first and as hidden for the second. `UntilShown(path)` walks `Find("UniversalPanel")?.transform.Find(path)?.gameObject` the same way. It mirrors `Sub` without throwing when the panel or the child is missing. `Find` only looks through `Engine.LiveObjects`, so a destroyed object should already count as absent. Whether `?.` is fully safe against destroyed Unity objects in this engine still has to be checked, but the live-object list probably makes that moot.

Sound gets the same treatment. `UntilPlaying(source)` waits until `Playing(source)` is non-null and returns that source, so a test can check `.volume` directly. `UntilSilent(source)` waits for the opposite. That covers cases like the music being stopped before the Game scene starts its own.

I leave the existing helpers alone. `Find` and `Playing` must keep returning null, since a cover test asserts `Assert.Null(Playing("BGM"))`. `Sub` keeps its current behaviour, and `Frames` stays a plain fixed count for tests that really want exact timing. The rule tests in particular advance by exact frames on purpose. The "wait" command inside `Game(viaCover: true)` stays too. Replacing it with a wait on some state would change how much play the callers get afterwards.

A test of the helpers themselves should pin down several things. `Until(() => true, ...)` returns 0 without advancing. A never-true condition with 0.5 seconds fails after 30 frames, and its message contains the awaited name. `UntilShown` on a panel that `Game()` opens returns a count no larger than the 180 frames a plain `Game()` already runs. After that, tests that now guess counts can move to waits one by one.

@@ -13,6 +13,10 @@
     readonly StringWriter _log = new StringWriter(), _errLog = new StringWriter();
     readonly string _lang = Environment.GetEnvironmentVariable("LANG");
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "zr-tests-" + Guid.NewGuid().ToString("N"));
+
+    // Frames per second of play, as Game counts them, and the default limit of the Until waits.
+    protected const int Fps = 60;
+    protected const float UntilLimit = 10;
 
     protected GameTest()
     {
@@ -49,10 +53,37 @@
 
     protected void Frames(int n) => Engine.RunFrames(n);
 
+    // Runs frames one at a time until `condition` holds, for at most `maxSeconds` of play, and returns
+    // the frames it took (0 when it held already). Fails naming `what` when it never holds.
+    protected int Until(Func<bool> condition, string what, float maxSeconds = UntilLimit)
+    {
+        int limit = (int)(maxSeconds * Fps);
+        for (int frame = 0; frame <= limit; frame++)
+        {
+            if (condition()) return frame;
+            if (frame < limit) Frames(1);
+        }
+        var errors = Err.Length > 0 ? Environment.NewLine + Err : "";
+        throw new Xunit.Sdk.XunitException($"{what} did not happen within {maxSeconds}s ({limit} frames){errors}");
+    }
+
     protected static GameObject Find(string name) => Engine.LiveObjects.FirstOrDefault(g => g.name == name);
 
     // A sub-panel of UniversalPanel, active or not.
     protected static GameObject Sub(string path) => Find("UniversalPanel").transform.Find(path).gameObject;
+
+    // Waits until the named object exists and is active.
+    protected int UntilActive(string name, float maxSeconds = UntilLimit) =>
+        Until(() => Find(name)?.activeSelf == true, name + " active", maxSeconds);
+
+    // Waits until the named object is gone or inactive.
+    protected int UntilHidden(string name, float maxSeconds = UntilLimit) =>
+        Until(() => Find(name)?.activeSelf != true, name + " hidden", maxSeconds);
+
+    // Waits until the sub-panel of UniversalPanel at `path` is active.
+    protected int UntilShown(string path, float maxSeconds = UntilLimit) =>
+        Until(() => Find("UniversalPanel")?.transform.Find(path)?.gameObject.activeSelf == true,
+            path + " shown", maxSeconds);
 
     protected static T[] All<T>() where T : Component =>
         Engine.LiveObjects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -60,6 +91,17 @@
     // The playing source of a sound ("Sound_<name>") or of the music ("BGM"), null if none.
     protected static AudioSource Playing(string source) =>
         All<AudioSource>().FirstOrDefault(a => a.name == source && a.isPlaying);
+
+    // Waits until the source plays, and returns it.
+    protected AudioSource UntilPlaying(string source, float maxSeconds = UntilLimit)
+    {
+        Until(() => Playing(source) != null, source + " playing", maxSeconds);
+        return Playing(source);
+    }
+
+    // Waits until no source of that name plays.
+    protected int UntilSilent(string source, float maxSeconds = UntilLimit) =>
+        Until(() => Playing(source) == null, source + " silent", maxSeconds);
 
     protected void Cover()
     {
@@ -72,7 +114,7 @@
     {
         if (viaCover) { Cover(); Run("click Tap", "wait 1.3"); }
         else { Engine.LoadScene("Game"); Frames(1); }
-        Frames((int)(seconds * 60));
+        Frames((int)(seconds * Fps));
     }
 
     protected void NoErrors()
